The trainer master screen spells out the link between each channel switch and its mix ratio once per channel, separately for attaching handlers, storing a toggle and loading the model. That is fourteen near-identical lines each time, and one mistyped number would silently tie a switch to the wrong channel's ratio. State the channel order in a single place and have all three steps follow it. Nothing should change for users: checked still stores 0, unchecked still stores 100, only a ratio of exactly 0 shows as checked, and saving behaves as it does now.

The rule behind this screen is small: channel N's switch belongs to entry N - 1 of the trainer's MixRatio. The present code never states that rule in a form the program can use. It writes it out by hand, fourteen times in ChannelControlStateChanged and fourteen times again in ApplyViewModelForTrainer, with RegisterEventHandlers adding a third run of fourteen lines that differ only in the control name.

The risk is in the index numbers. In the handler, channel 10 pairs with MixRatio[9] and channel 11 with MixRatio[10]; in the load the same pairs appear again, going the other way. All of them are correct as they stand. But if one side were changed and the other not, a toggle would be stored against one channel and shown against another, and nothing in the compiler would object. The two directions agree only because someone kept them in step by eye.

What I want is one ordered collection of the fourteen controls, with all three steps walking it. So I add a _channelControls array and fill it in FindControls, straight after the last lookup. From then on a control's position is its MixRatio index, and both directions read the pairing from the same list. The order of that initializer becomes the single thing to get right, and it is short enough to check at a glance.

I keep the individually named fields. The code just after the lookups speaks of channels 13 and 14 in particular, and the layout step probably addresses specific channels by name as well, where a name reads better than a bare index. Replacing the names everywhere would spread this work into visibility rules that have nothing to do with the mix ratio pairing. The cost is that the array repeats the names once, which I accept in return for removing three long runs.

Registration becomes a foreach that attaches ChannelControlStateChanged to every control. The order of attachment is the same, channel 1 through channel 14, and each control still gets exactly one handler. The array has to be filled before this runs; the named fields already carry the same requirement, since the present lines dereference them directly, so no new ordering constraint appears between finding the controls and registering them.

The handler needs more thought, because it identifies the channel from args.ViewId rather than from the sender. I could compare the sender with the array entries, but that would assume the event is raised with the control itself as sender, which these lines never rely on. Keeping ViewId as the key is safer. Each control was obtained through FindViewById with its channel's resource ID, so its Id property is that same ID, and Array.FindIndex comparing control.Id with args.ViewId picks the same channel the matching if picks today. Array comes from the System namespace, and the handler's EventArgs types already lean on that, so I expect no new import.

Then there is the case where no ID matches. Today every one of the fourteen conditions is false, MixRatio is left alone, and execution carries on to the saving part below. FindIndex returns -1 in that case, and indexing with it would fail, so the assignment sits behind a check for index >= 0. I deliberately do not return early: that would skip the code that follows, which the present lines do not do.

Take channel 3 being checked. Under the present lines args.ViewId equals Resource.Id.channel3Control, the third condition holds, and MixRatio[2] becomes 0. Under the new lines FindIndex stops at the third array entry and returns 2, and MixRatio[2] becomes 0. Unchecking it gives 100 in the same slot both ways. The cast to short stays in the assignment, now written once, so the stored type and values are untouched.

For loading, the present expression is MixRatio[i] != 0 ? false : true, which is a roundabout way of writing MixRatio[i] == 0. I use the direct form in the loop. A ratio of 50 in MixRatio[4] leaves channel 5 unchecked before and after; a ratio of 0 in MixRatio[13] checks channel 14 before and after. The loop sits where the assignments were, after IsInitializingFromViewModel is set to true and before ApplyLayout is called, so any StateChanged raised by setting Checked still falls inside the load.

The loop bound is the length of the control array, not of MixRatio. The present code always touches indices 0 to 13 regardless of how many entries the model holds, and fourteen controls in the array give the same range. Bounding by the model instead would quietly skip switches if it were ever shorter, which is a different behaviour and not something this work should decide.

The summary on the handler says that only the branch whose ID matches takes effect. With the branches gone that sentence would be wrong, so I reword it to say that an unknown ID changes no ratio. The channel 3 example in the same summary remains accurate and stays. Outside this class, the host activity creates the fragment with its parameterless constructor and casts its current fragment back to this type; neither the constructor nor any public member changes, so those uses are unaffected.

A test worth having would pin the pairing in both directions. Give the model a 0 in a single slot and 100 in the others, load it, and expect exactly that one channel's switch to be checked; repeat for each of the fourteen slots. Then toggle each switch and expect only its own slot to change, to 0 or 100. The end positions, channels 1 and 14, and the step from channel 9 to channel 10 deserve particular attention, since a misordered array entry is the one mistake the new form still allows.

@@ -39,6 +39,11 @@
         TrainerSwitchControl            _channel12Control;
         TrainerSwitchControl            _channel13Control;
         TrainerSwitchControl            _channel14Control;
+        /// <summary>
+        /// The same fourteen switches in channel order. Index N - 1 holds channel N's switch, so an
+        /// index into this array is also the index of that channel's ratio in trainer.MixRatio.
+        /// </summary>
+        TrainerSwitchControl[]          _channelControls;
         LinearLayout                         _bindButtonLayout;
         Button                               _bindButton;
 
@@ -88,6 +93,15 @@
             _channel13Control     = view.FindViewById<TrainerSwitchControl> (Resource.Id.channel13Control);
             _channel14Control     = view.FindViewById<TrainerSwitchControl> (Resource.Id.channel14Control);
 
+            // The order matters: each switch's position is the index of its ratio in MixRatio.
+            _channelControls = new[]
+            {
+                _channel1Control,  _channel2Control,  _channel3Control,  _channel4Control,
+                _channel5Control,  _channel6Control,  _channel7Control,  _channel8Control,
+                _channel9Control,  _channel10Control, _channel11Control, _channel12Control,
+                _channel13Control, _channel14Control
+            };
+
             // This sets only the first visibility of channels 13 and 14. For example, when
             // MaxChannelsDisplayed is 12 they start Gone. ApplyLayout later applies the same test
             // again, combined with the wireless check.
@@ -101,20 +115,10 @@
 
         void RegisterEventHandlers ()
         {
-            _channel1Control.StateChanged  += ChannelControlStateChanged;
-            _channel2Control.StateChanged  += ChannelControlStateChanged;
-            _channel3Control.StateChanged  += ChannelControlStateChanged;
-            _channel4Control.StateChanged  += ChannelControlStateChanged;
-            _channel5Control.StateChanged  += ChannelControlStateChanged;
-            _channel6Control.StateChanged  += ChannelControlStateChanged;
-            _channel7Control.StateChanged  += ChannelControlStateChanged;
-            _channel8Control.StateChanged  += ChannelControlStateChanged;
-            _channel9Control.StateChanged  += ChannelControlStateChanged;
-            _channel10Control.StateChanged += ChannelControlStateChanged;
-            _channel11Control.StateChanged += ChannelControlStateChanged;
-            _channel12Control.StateChanged += ChannelControlStateChanged;
-            _channel13Control.StateChanged += ChannelControlStateChanged;
-            _channel14Control.StateChanged += ChannelControlStateChanged;
+            foreach (var control in _channelControls)
+            {
+                control.StateChanged += ChannelControlStateChanged;
+            }
 
             _bindButton.Click += bindButton_Click;
         }
@@ -131,25 +135,16 @@
 
         /// <summary>
         /// Finds the channel from the sender's view ID and sets its ratio. For example, checking
-        /// the channel 3 switch stores MixRatio[2] = 0, and unchecking it stores 100. Only the
-        /// branch whose ID matches takes effect.
+        /// the channel 3 switch stores MixRatio[2] = 0, and unchecking it stores 100. An ID that
+        /// belongs to none of the channel switches changes no ratio.
         /// </summary>
         void ChannelControlStateChanged (object sender, TrainerSwitchControl.StateEventArgs args)
         {
-            if (args.ViewId == Resource.Id.channel1Control)  _activity.trainer.MixRatio[0]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel2Control)  _activity.trainer.MixRatio[1]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel3Control)  _activity.trainer.MixRatio[2]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel4Control)  _activity.trainer.MixRatio[3]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel5Control)  _activity.trainer.MixRatio[4]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel6Control)  _activity.trainer.MixRatio[5]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel7Control)  _activity.trainer.MixRatio[6]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel8Control)  _activity.trainer.MixRatio[7]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel9Control)  _activity.trainer.MixRatio[8]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel10Control) _activity.trainer.MixRatio[9]  = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel11Control) _activity.trainer.MixRatio[10] = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel12Control) _activity.trainer.MixRatio[11] = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel13Control) _activity.trainer.MixRatio[12] = (short) (args.IsChecked ? 0 : 100);
-            if (args.ViewId == Resource.Id.channel14Control) _activity.trainer.MixRatio[13] = (short) (args.IsChecked ? 0 : 100);
+            var index = Array.FindIndex (_channelControls, control => control.Id == args.ViewId);
+            if (index >= 0)
+            {
+                _activity.trainer.MixRatio[index] = (short) (args.IsChecked ? 0 : 100);
+            }
 
             // Saves the whole view model after each user toggle. During ApplyViewModelForTrainer
             // the save is skipped.
@@ -170,20 +165,10 @@
             // switch change made here counts as part of the load.
             IsInitializingFromViewModel = true;
 
-            _channel1Control.Checked  = (_activity.trainer.MixRatio[0]  != 0 ? false : true);
-            _channel2Control.Checked  = (_activity.trainer.MixRatio[1]  != 0 ? false : true);
-            _channel3Control.Checked  = (_activity.trainer.MixRatio[2]  != 0 ? false : true);
-            _channel4Control.Checked  = (_activity.trainer.MixRatio[3]  != 0 ? false : true);
-            _channel5Control.Checked  = (_activity.trainer.MixRatio[4]  != 0 ? false : true);
-            _channel6Control.Checked  = (_activity.trainer.MixRatio[5]  != 0 ? false : true);
-            _channel7Control.Checked  = (_activity.trainer.MixRatio[6]  != 0 ? false : true);
-            _channel8Control.Checked  = (_activity.trainer.MixRatio[7]  != 0 ? false : true);
-            _channel9Control.Checked  = (_activity.trainer.MixRatio[8]  != 0 ? false : true);
-            _channel10Control.Checked = (_activity.trainer.MixRatio[9]  != 0 ? false : true);
-            _channel11Control.Checked = (_activity.trainer.MixRatio[10] != 0 ? false : true);
-            _channel12Control.Checked = (_activity.trainer.MixRatio[11] != 0 ? false : true);
-            _channel13Control.Checked = (_activity.trainer.MixRatio[12] != 0 ? false : true);
-            _channel14Control.Checked = (_activity.trainer.MixRatio[13] != 0 ? false : true);
+            for (var i = 0; i < _channelControls.Length; i++)
+            {
+                _channelControls[i].Checked = _activity.trainer.MixRatio[i] == 0;
+            }
 
             ApplyLayout ();
 
